The weekly rows of the player's own ranking detail print whatever numbers arrive. A packed time such as 1275 reads as 12분 75초, a negative one shows negative seconds, and a rank of 0 or a percentile of 140 appears as if it were genuine. Nothing tells a developer that the data was bad.

For both this week and last week, a time, rank or percentile that cannot be real should show the usual dash, leaving the valid parts of the row readable. Each such case should leave a warning naming the week, the value and what was expected. Valid data must look exactly as it does now.

The weekly part of this view turns numbers into label text with no judgement in between. For each of the two weeks it splits playTime into PlayMin and PlaySec, glues them to weekScore, appends 위 to weekRank, and wraps rankPercent in 상위 and a percent sign. Whatever arrives is what the player reads.

The packed time is where this is weakest. The comment beside the arithmetic says the value is minutes*100 + seconds, so the last two digits have to be below 60 for the number to mean anything. Integer division and subtraction do not care about that. They split any int, and the result goes to the label in the same confident format as a correct one.

Take a weekScore of "34" and a playTime of 1275. Today PlayMin is 12 and PlaySec is 75, so the label text after the color tag is 34층 / 12분 75초. With the check in place, the seconds part of 75 is refused, the text becomes 34층 / -, and a warning says that this week's record time 1275 is not usable and that seconds below 60 were expected. A playTime of 1234 gives 34층 / 12분 34초 both before and after.

Negative input is the other way the time goes wrong. For -5 the division gives 0 and the remainder is -5, so the row reads 0분 -5초. A test on the seconds alone would let this through, because -5 is certainly below 60. That is why the condition looks at the sign of the whole packed value as well as the upper limit on the seconds.

Rank and percentile have simpler limits. The first place is 1위, so a weekRank below 1 has no meaning, yet 0 currently prints as 0위. A percentile lies between 0 and 100, yet 140 currently prints as 상위 140%. I keep both ends of the percentile range valid: a rankPercent of 0 probably comes from rounding down for a player near the top, and it should go on showing 상위 0% as it does now.

The fallback is the dash, because the view already uses it when there is nothing to show; the last week branch writes "-" to its labels in that case. A player therefore meets a familiar sign and no new wording. I considered clamping instead, turning 75 seconds into 59 or 140 percent into 100, but that would invent a plausible figure and hide the fault better than the present code does.

I also considered throwing. This is display code, and the labels are enabled after the branches have run, so an exception in the middle of formatting would leave the remaining labels unwritten and skip those Enable calls. One bad percentile would then cost the player the whole lower part of the panel. Replacing just the bad value is a much smaller failure.

For the same reason I treat each value separately. A broken time says nothing about the score, so weekScore and 층 stay and only the time portion becomes a dash. A broken rank does not blank the percentile, and a broken percentile does not blank the rank. When the percentile is refused, the whole text is a bare dash, since 상위 - would read oddly.

A dash alone would make bad data look like an absent record, so the fallback needs a message with it. The warning names the week, the kind of value, the value itself and the expected form. For rank it also gives rankTotalCount, which both branches hold already and which helps to judge whether the whole record is empty or only the rank is off. I do not use the total as a limit, because I have not confirmed that it is always filled in when the rank is, and a zero total would then hide good ranks.

The message goes through Unity's Debug.LogWarning. The view is probably an ordinary Unity behaviour, so this needs no new dependency, and I write the type with its namespace so that no import is required. A warning is the right level: the panel still works, but someone should look at the data. If the view is refreshed often with the same bad record the warning repeats, which I accept in return for keeping no state in a static class.

The two weeks are formatted by parallel code, and checking inline would mean writing three conditions twice. I prefer one small formatter for each of time, rank and percentile, each taking the name of the week for its message. The split of the packed value then lives in a single place beside the rule that guards it, and the weeks cannot drift apart. They are all private, so callers see no new surface.

The search button needs a deliberate decision. Its comment ties it to ExistWeekRank, with dashes shown when it is disabled. After this change a dash can also appear while the button is enabled. I leave the button's behaviour alone, because the search probably does its own lookup and an unusable number here does not prove it would fail. The comment should state that case, so that nobody later reads the combination as a mistake.

The remaining comments follow from that. The header should mention the fallback, and the note above the last week branch should say that the same checks apply there. The explanation of the packed format moves to the code that unpacks it, since PlayMin and PlaySec no longer exist in the branches themselves.

A test should pin the boundaries. For the time, 1259 is shown, 1260 is refused, 0 is shown as 0분 0초 and -5 is refused. For rank, 1 is shown and 0 is refused. For the percentile, 0 and 100 are shown while -1 and 101 are refused. One case should combine a good score with a bad time and check that the score survives, and each refused value should produce exactly one warning naming the correct week. The formatters are private, so such a test has to go through the labels or use reflection.

@@ -3,12 +3,23 @@
  * rank and percentile, and the same for last week. SetMyRankInfoData stops early unless the
  * ranking popup, its control and an active detail view exist. It then reads the data from
  * WeeklyRanking.GetRanking and writes each label through AppendColorCode, which prefixes a
- * bracketed color tag.
+ * bracketed color tag. A weekly time, rank or percentile that cannot be real is shown as a dash
+ * and reported with a warning, while the other values of the row are still shown.
  */
 namespace NGameProcess.NField.NFunction
 {
     public static class MurungRankingDetail
     {
+        // Shown in place of a value that is missing or unusable.
+        private const string NO_VALUE = "-";
+
+        // Names of the two weekly rows, used in warnings only.
+        private const string THIS_WEEK = "this week";
+        private const string LAST_WEEK = "last week";
+
+        private const int SECONDS_PER_MINUTE = 60;
+        private const long MAX_PERCENT = 100;
+
         public static void SetMyRankInfoData()
         {
             var field = NGameObject.NObject.Static.Instance.Field;
@@ -41,7 +52,8 @@
 
 
             // The search-my-rank button follows this branch. It is disabled when ExistWeekRank is
-            // true and dashes are shown, and enabled otherwise.
+            // true and dashes are shown, and enabled otherwise. It stays enabled when a single
+            // unusable value is replaced by a dash in the else branch.
             if (murungRankData.myCurrentWeeklyRankInfo.ExistWeekRank == true)
             {
 
@@ -62,14 +74,14 @@
                 long rankTotalCount = murungRankData.myCurrentWeeklyRankInfo.WeeklyRankTotalCount;
                 long rankPercent = murungRankData.myCurrentWeeklyRankInfo.RankPercent;
 
-                // WeekRecord packs time as minutes*100 + seconds. For 1234, PlayMin is 12 and
-                // PlaySec is 34, shown as 12분 34초.
-                int PlayMin = playTime / 100;
-                int PlaySec = playTime - (PlayMin * 100);
-
-                detail.ReCord.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekScore + "층 / " + PlayMin + "분 " + PlaySec + "초"));
-                detail.ReCordRank.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekRank + "위"));
-                detail.ReCordPercent.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, "상위 " + rankPercent.ToString() + "%"));
+                // Each value is checked on its own, so a bad time still leaves the score readable.
+                string timeText = MurungRankingDetail.FormatPlayTime(THIS_WEEK, playTime);
+                string rankText = MurungRankingDetail.FormatRank(THIS_WEEK, weekRank, rankTotalCount);
+                string percentText = MurungRankingDetail.FormatPercent(THIS_WEEK, rankPercent);
+
+                detail.ReCord.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekScore + "층 / " + timeText));
+                detail.ReCordRank.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, rankText));
+                detail.ReCordPercent.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, percentText));
             }
             // The labels are enabled whichever branch ran, so the dashes are visible too.
             detail.ReCord.Enable();
@@ -78,7 +90,8 @@
 
 
             // Formats last week's data the same way as the current week, but this branch leaves
-            // the search button unchanged.
+            // the search button unchanged. Unusable values become dashes here too, and their
+            // warnings name last week.
             if (murungRankData.myLastWeekRankInfo.ExistWeekRank == true)
             {
                 detail.LastReCord.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, "-"));
@@ -93,12 +106,13 @@
                 long rankTotalCount = murungRankData.myLastWeekRankInfo.WeeklyRankTotalCount;
                 long rankPercent = murungRankData.myLastWeekRankInfo.RankPercent;
 
-                int PlayMin = playTime / 100;
-                int PlaySec = playTime - (PlayMin * 100);
-
-                detail.LastReCord.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekScore + "층 / " + PlayMin + "분 " + PlaySec + "초"));
-                detail.LastReCordRank.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekRank + "위"));
-                detail.LastReCordPercent.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, "상위 " + rankPercent.ToString() + "%"));
+                string timeText = MurungRankingDetail.FormatPlayTime(LAST_WEEK, playTime);
+                string rankText = MurungRankingDetail.FormatRank(LAST_WEEK, weekRank, rankTotalCount);
+                string percentText = MurungRankingDetail.FormatPercent(LAST_WEEK, rankPercent);
+
+                detail.LastReCord.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, weekScore + "층 / " + timeText));
+                detail.LastReCordRank.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, rankText));
+                detail.LastReCordPercent.SetText(MurungRankingDetail.AppendColorCode(COLOR_TYPE.MYINFO, percentText));
             }
             detail.LastReCord.Enable();
             detail.LastReCordRank.Enable();
@@ -137,6 +151,59 @@
             appendStr = colorCode + appendStr;
 
             return appendStr;
+        }
+
+        /// <summary>
+        /// Unpacks a time stored as minutes*100 + seconds, so 1234 gives "12분 34초". A negative
+        /// value, or one whose seconds reach 60, gives a dash and a warning.
+        /// </summary>
+        private static string FormatPlayTime(string period, int playTime)
+        {
+            int PlayMin = playTime / 100;
+            int PlaySec = playTime - (PlayMin * 100);
+
+            if (playTime < 0 || PlaySec >= SECONDS_PER_MINUTE)
+            {
+                WarnUnusable(period, "record time", playTime, "minutes*100 + seconds with seconds below " + SECONDS_PER_MINUTE);
+                return NO_VALUE;
+            }
+
+            return PlayMin + "분 " + PlaySec + "초";
+        }
+
+        /// <summary>
+        /// Formats a rank that counts from 1. Anything lower gives a dash and a warning; the total
+        /// count is only reported there, not used as a limit.
+        /// </summary>
+        private static string FormatRank(string period, long weekRank, long rankTotalCount)
+        {
+            if (weekRank < 1)
+            {
+                WarnUnusable(period, "rank", weekRank, "1 or more (total count " + rankTotalCount + ")");
+                return NO_VALUE;
+            }
+
+            return weekRank + "위";
+        }
+
+        /// <summary>
+        /// Formats a percentile from 0 to 100, both included. Anything else gives a dash and a
+        /// warning.
+        /// </summary>
+        private static string FormatPercent(string period, long rankPercent)
+        {
+            if (rankPercent < 0 || rankPercent > MAX_PERCENT)
+            {
+                WarnUnusable(period, "percentile", rankPercent, "0 to " + MAX_PERCENT);
+                return NO_VALUE;
+            }
+
+            return "상위 " + rankPercent.ToString() + "%";
+        }
+
+        private static void WarnUnusable(string period, string valueName, long value, string expected)
+        {
+            UnityEngine.Debug.LogWarning("MurungRankingDetail: " + period + " " + valueName + " " + value + " is not usable, expected " + expected + ".");
         }
 
         /// <summary>
